The inspector applies its SQL rule action to every request that goes out through the endpoint, so one expression has to suit all of them. Let users give an optional SQL condition that decides, from a request's brokered-message properties, whether the action runs. Requests that don't meet it should go out untouched, with no property bag attached to those that had none, and a trace entry should say so. With no condition set, everything works as today.

BeforeSendRequest has two paths. If the request already carries a BrokeredMessageProperty, the action built from Expression is executed against its Message; if not, a fresh property is created, the action is executed on that, and the result is attached. Neither path asks whether this request should be changed at all. The only decision taken is where the property bag comes from, so an endpoint that sends mixed messages gets the same rewrite on all of them.

Service Bus rules pair an action with a filter, and this class offers only the action half. I add the other half as a string property, FilterExpression, next to Expression, and evaluate it with SqlFilter from the same messaging library that supplies SqlRuleAction. Users then write both in one SQL dialect, against the same properties. Matching on the SOAP action instead would be simpler, but it could not look at the property bag, which is what this inspector works on. Putting the condition inside the rule action isn't attractive either, because the fresh property would still be attached afterwards.

Take Expression as SET Region = 'EU' and a filter of Priority = 'High'. A request whose bag holds Priority 'High' gets Region 'EU' now and still gets it afterwards. One holding Priority 'Low' also gets Region 'EU' now; with the filter it keeps its bag exactly as it was. A request with no bag is given one containing Region today. Under the filter, the comparison with an absent Priority isn't true, so nothing is attached. A filter of Priority IS NULL should match that same request, and it then gets its new bag as before.

The check has to come before the action in both paths, because the action may change the very properties the filter reads. In the second path the filter runs against the new, still empty message, and leaving at that point means the property never reaches request.Properties. Returning null early is harmless, since AfterReceiveReply is handed no correlation state in the normal case either.

Compatibility rests on the default. The endpoint behavior creates the inspector with the parameterless constructor, so FilterExpression starts out null, and a null or empty value counts as a match before any filter is built. The filter is rebuilt on each send, just as the action is, so a changed value takes effect on the next request. One consequence is worth knowing: when the filter rejects a request, Expression is not parsed, so a malformed action only surfaces on a request that matches. A malformed filter probably throws out of the send, as a bad action presumably does today, and I leave that alone rather than guess whether to send unmodified.

Tests should pin down matching and non-matching requests on both paths, particularly that a rejected request without a bag still has none afterwards, and that an unset filter changes nothing. A filter on a sys. property that is only filled in after delivery still has to be checked, because the library may refuse to read it on an unsent message.

@@ -2,6 +2,8 @@
  * Runs a configured SQL rule action against the brokered-message property bag of each outgoing WCF
  * request. If the request already carries a BrokeredMessageProperty, that one is modified;
  * otherwise a new one is created, the action is applied to it and it is attached to the request.
+ * An optional SQL filter limits this to the requests whose property bag matches it; all other
+ * requests are sent unchanged.
  */
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -19,16 +21,37 @@
             get { return expression; }
             set { expression = value; }
         }
+        // Optional SQL filter. The action runs only for requests that match it; null or empty
+        // means that it runs for every request.
+        private string filterExpression;
+        public string FilterExpression
+        {
+            get { return filterExpression; }
+            set { filterExpression = value; }
+        }
+        private bool MatchesFilter(BrokeredMessageProperty bmp)
+        {
+            if (string.IsNullOrEmpty(FilterExpression))
+                return true;
+            SqlFilter filter = new SqlFilter(FilterExpression);
+            if (filter.Preprocess().Match(bmp.Message))
+                return true;
+            Trace.TraceInformation("MessagePropertyActionsClientInspector [filter='{0}'] request does not match, action skipped", 
+                FilterExpression);
+            return false;
+        }
         void IClientMessageInspector.AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
         }
 
         object IClientMessageInspector.BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
         {
-            // The action is rebuilt and preprocessed on every send from the current Expression
-            // value.
+            // The filter and, for a matching request, the action are rebuilt and preprocessed on
+            // every send from the current FilterExpression and Expression values.
             if(request.Properties.ContainsKey(BrokeredMessageProperty.Name)) {
                 BrokeredMessageProperty bmp = request.Properties[BrokeredMessageProperty.Name] as BrokeredMessageProperty;
+                if (!MatchesFilter(bmp))
+                    return null;
                 SqlRuleAction action = new SqlRuleAction(Expression);
                 action.Preprocess().Execute(bmp.Message);
                 Trace.TraceInformation("MessagePropertyActionsClientInspector [expression='{0}'] propertybag has been updated:\r\n{1}", 
@@ -37,6 +60,9 @@
             else
             {
                 BrokeredMessageProperty bmp = new BrokeredMessageProperty();
+                // Without a match the new property is dropped and never attached.
+                if (!MatchesFilter(bmp))
+                    return null;
                 SqlRuleAction action = new SqlRuleAction(Expression);
                 action.Preprocess().Execute(bmp.Message);
                 request.Properties.Add(BrokeredMessageProperty.Name, bmp);
